Both static conversion methods produce the PDF directly at the path the caller names. If a conversion breaks off after output has started, a good PDF already at that path can be lost or left truncated, even though the method reports failure. A failed conversion should leave the file at the target exactly as it was, or leave no file if there was none, and no leftovers beside it. Successful conversions must still overwrite the same path and return true. It is acceptable that saving now needs permission to create files in the target folder.

Both static methods hand the caller's own path to the converter. The file variant passes pdfFileName to ConvertHtmlFileToFile, and the string variant passes fileName to ConvertHtmlToFile. Each then returns true, with a catch for Exception right behind. The boolean therefore describes the conversion but says nothing about the state of the target. Once the library has opened that path for writing, whatever was there before is already at risk.

The cause is that producing the document and publishing it under its final name are a single step. A full disk, a dropped network share or an error late in rendering can all interrupt that step. I don't know exactly when the library opens its output, and it probably renders a good deal first, but writing in place can never promise that the old file survives. The fix should hold without relying on that internal order.

So I want to separate the two. The conversion writes to a work file, and only when it has returned normally does that file take the target's name. The report manager calls both methods with positional arguments and uses the boolean they return, so the signatures and the meaning of the result have to stay put. Everything new can sit in private helpers behind the two existing calls.

One alternative is to delete the target in the catch when something fails. That removes a truncated file, but it also destroys the earlier good PDF, which is the very loss I am trying to prevent. Another is to convert to a byte array and write it out afterwards. That covers rendering errors but still leaves a window where writing the bytes fails halfway, and it holds the whole document in memory. Keeping the two file-based library calls and changing only the path they receive is the smaller step and the safer one.

The work file belongs in the same folder as the target, not in the system temp folder. A move within one folder is normally a rename, whereas a move between drives turns into a copy, and a copy can be interrupted just like the original write. I resolve the target with Path.GetFullPath first, so a bare name such as daily.pdf still gets a proper folder. The work name is a random one plus a .tmp ending, which keeps simultaneous conversions apart and adds little path length.

The final step has two cases, because File.Move refuses to overwrite an existing file. If the target exists I use File.Replace, with no backup and with metadata errors ignored, so a problem merging attributes or access rules doesn't fail an otherwise good save. If it doesn't exist, File.Move is enough. Callers that reserve a temp file in advance probably arrive with an empty file already in place, and those go through the replace branch.

Take pdfFileName as C:\reports\daily.pdf, holding yesterday's complete report, and suppose the disk fills while the new one is being written. Under the present lines the converter is writing to daily.pdf itself, so yesterday's content can be gone and a fragment left in its place. Under the new lines the fragment goes to something like C:\reports\k3f9x2ab.q1z.tmp, the exception skips the replace, the fragment is deleted, and daily.pdf still holds yesterday's report. When nothing fails, both versions end with the new report in daily.pdf and return true.

Cleanup needs some care. It runs in a finally block, so it also happens after success, when the work file has already been renamed; File.Delete does nothing for a missing file, so that case is harmless. If deletion itself fails after a conversion error, its exception would replace the one that explains the real problem. I swallow IOException and UnauthorizedAccessException there and nothing wider, so the conversion error is the one that reaches the method's catch.

The helper has to be called inside the existing try blocks. A null or malformed path makes GetFullPath throw, and a target locked by a viewer makes the replace throw; both should end up in the same catch as a conversion error. In the string variant the options are still set before the try, as its summary says, and I leave that alone because it is a separate question.

There is one cost. The process now needs the right to create files in the target's folder, where overwriting a single existing file used to be enough. For report output that is probably always granted, but it is a real difference and the task accepts it. A short-lived extra file also appears in the folder during conversion, so anything watching that folder should filter by extension. The comments need to follow as well: the file header should state the new guarantee, and the summary that speaks of "the helper's 0" becomes ambiguous once there is more than one helper.

Tests should pin the file state as well as the boolean. With a known file at the target and an HTML source that doesn't exist, the call should leave the target's bytes identical and no .tmp file in the folder. With the target held open without sharing, the old content should survive and the work file should be gone. A successful run should be checked twice, once with no target and once over an existing one, and a relative file name deserves its own case for both methods.

@@ -1,12 +1,14 @@
 /*
  * Turns HTML into PDF through EvoPdf's HtmlToPdfConverter. The instance method renders an HTML
  * string onto a page of a given size and returns the PDF bytes. The two static methods render a
- * file or a string onto a Letter page, write the PDF to a file and report success as a bool. All
- * three start from a converter made by CreateConverterInstance.
+ * file or a string onto a Letter page, write the PDF to a file and report success as a bool. They
+ * write to a work file first, so a failed conversion leaves a PDF already at the target untouched.
+ * All three start from a converter made by CreateConverterInstance.
  */
 using EvoPdf;
 using Brivino.Pos.Core.PrintReceipt;
 using System;
+using System.IO;
 using HtmlToPdfConverter = EvoPdf.HtmlToPdfConverter;
 
 namespace Pelnero.Common.Main.HtmlToPdf
@@ -37,7 +39,8 @@
             try
             {
                 converter.PdfDocumentOptions.PdfPageOrientation = isLandscape ? PdfPageOrientation.Landscape : PdfPageOrientation.Portrait;
-                converter.ConvertHtmlFileToFile(htmlFileName, pdfFileName);
+                // The converter never sees the target path itself, only the work file's.
+                WriteThroughWorkFile(pdfFileName, workFile => converter.ConvertHtmlFileToFile(htmlFileName, workFile));
                 return true;
             }
             catch (Exception ex)
@@ -50,7 +53,8 @@
         /// <summary>
         /// Unlike the file overload, this one sets its options before the try, so an exception
         /// there escapes. Content is fitted to the page width but not its height, with right and
-        /// bottom margins of 25, while the top margin keeps the helper's 0.
+        /// bottom margins of 25, while the top margin keeps the 0 set by CreateConverterInstance.
+        /// As in the file overload, the target file changes only when the conversion succeeds.
         /// </summary>
         public static bool ConvertHtmlToPdf2(string html, string fileName, bool isLandscape, int htmlViewerWidth)
         {
@@ -64,13 +68,64 @@
 
             try
             {
-                converter.ConvertHtmlToFile(html, null, fileName);
+                WriteThroughWorkFile(fileName, workFile => converter.ConvertHtmlToFile(html, null, workFile));
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(@"[E]Unable to convert HTML to PDF. : " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the conversion write to a work file beside the target and gives that file the
+        /// target's name only once the conversion has finished. If anything fails, a PDF already at
+        /// the target stays as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThroughWorkFile(string pdfFileName, Action<string> convertToFile)
+        {
+            var targetFile = Path.GetFullPath(pdfFileName);
+            // The work file shares the target's folder, so the last step is a rename and not a
+            // copy between drives that could itself break off halfway.
+            var workFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                convertToFile(workFile);
+
+                // File.Move does not overwrite, so an existing target has to be replaced.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(workFile, targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(workFile, targetFile);
+                }
+            }
+            finally
+            {
+                DeleteWorkFile(workFile);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the work file is already gone, as it is after a successful conversion.
+        /// </summary>
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (IOException)
+            {
+                // A leftover work file must not hide the error that stopped the conversion.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
